When a test using the scratch device breaks, the failure says too little. A run that hangs reports only the screen, a program that dies while commands are still being sent surfaces as a bare pipe error, and a failing SQL statement during database setup is not identified. Each failure should carry enough to find the cause, including the program's own error output, with the exception types unchanged.

The weak spot is that this helper holds the useful evidence and drops it when something goes wrong. `Uruchom` collects both output streams, but on a timeout it throws a `TimeoutException` built from `ekran.Result` alone, so whatever the program wrote to standard error is lost. The commands are not mentioned either. If the program dies early, `WriteLine` on its standard input probably throws an `IOException` about a broken pipe, and that leaves the method before the exit code, the screen or the errors are looked at. That is the worst case: a startup crash looks like a plumbing fault.

I want to hold on to that `IOException`, still wait for the process, record `KodWyjscia`, and only then throw. Swallowing it and returning the screen would be simpler, but then a test could pass although some of its commands never went out. So it stays an `IOException`, with the first one as its cause, and the text says how many commands were sent. Take "click BtSettings", "back", "back", where the second write fails and the exit code is 1. Today only the pipe message comes out. Afterwards the message starts "The program closed its input with 1 of 3 commands sent, exit code 1", followed by the commands, the screen and the errors. "Sent" is the honest word, since a line sitting in the pipe may never have been read.

The timeout keeps its 120000 ms limit and its type, and uses the same description. If a write had failed and the process then hangs as well, the write error travels as the inner exception. Reading `bledy.Result` after `Kill` waits for that stream to close, just as reading `ekran.Result` already does. If the program leaves a child holding the streams, that wait could be long; this risk exists today for the screen and still has to be checked for the errors.

`UtworzBaze` has the same problem in another form. It runs the script lines and the caller's extra commands as one list, so a `SqliteException` gives the database's complaint without saying which statement caused it. Tests commonly pass `dbCEinit.sql` together with their own statements, so the two sources need telling apart. I remember how many lines came from the script and count each part from one. With no script and a second command "INSER INTO t VALUES (1)" for `ecadencier.db`, SQLite today reports only a syntax error; afterwards the text begins "command 2 for ecadencier.db: " and ends with the statement itself. Blank lines are still skipped but still counted, so a script line number matches what an editor shows.

I keep `SqliteException` as the type and attach the original, because the wrapper does not copy the error code. A successful run returns the same text as before. A test should pin down the failing command's number, a script line number after a blank line, and that standard error appears in the message when the program stops early.

@@ -38,10 +38,22 @@
             {
                 var bledy = p.StandardError.ReadToEndAsync();
                 var ekran = p.StandardOutput.ReadToEndAsync();
-                foreach (var l in polecenia) p.StandardInput.WriteLine(l);
-                p.StandardInput.Close();
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(ekran.Result); }
+                Func<string, string> opis = co => co + "\nCommands: " + string.Join(", ", polecenia)
+                    + "\nScreen:\n" + ekran.Result + "\nErrors:\n" + bledy.Result;
+                var wyslane = 0;
+                IOException przerwane = null;
+                try
+                {
+                    foreach (var l in polecenia) { p.StandardInput.WriteLine(l); wyslane++; }
+                    p.StandardInput.Close();
+                }
+                // The program is gone or going: wait for it, its own output says why.
+                catch (IOException e) { przerwane = e; }
+                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(opis("The program did not exit within 120 s"), przerwane); }
                 KodWyjscia = p.ExitCode;
+                if (przerwane != null)
+                    throw new IOException(opis("The program closed its input with " + wyslane + " of " + polecenia.Length
+                        + " commands sent, exit code " + KodWyjscia), przerwane);
                 return ekran.Result + bledy.Result;
             }
         }
@@ -55,10 +67,21 @@
             {
                 c.Open();
                 var linie = new List<string>(skrypt == null ? new string[0] : File.ReadAllLines(Path.Combine(katalog, "Assets", skrypt)));
+                var zeSkryptu = linie.Count;
                 linie.AddRange(polecenia);
-                foreach (var l in linie)
-                    if (l.Trim() != "")
-                        using (var k = new SqliteCommand(l, c)) k.ExecuteNonQuery();
+                for (var i = 0; i < linie.Count; i++)
+                {
+                    if (linie[i].Trim() == "") continue;
+                    try
+                    {
+                        using (var k = new SqliteCommand(linie[i], c)) k.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        var skad = i < zeSkryptu ? skrypt + " line " + (i + 1) : "command " + (i - zeSkryptu + 1);
+                        throw new SqliteException(skad + " for " + Path.GetFileName(plik) + ": " + e.Message + "\n" + linie[i], e);
+                    }
+                }
             }
         }
 
